When the active display is removed while two or more other displays are still open, the component manager ends up with no active display. Listeners of ActiveDisplayChanged are told there is none, and anything that asks for the active display gets nothing until the user enters another one. We want the remaining display that was active most recently to become active again, with the usual change notification. If none of the remaining displays was ever active, behaviour stays as it is. Disposing the manager must not walk back through earlier displays while it empties itself.

The manager tracks one active display in m_ActiveDisplay. Display_Enter sets it, because a display raised Enter, because someone assigned ActiveDisplay, or because CheckSetActiveDisplay found exactly one display. Unhook clears it when the display being unhooked is the active one, and CheckSetActiveDisplay then decides what happens next.

That decision is narrow. If m_ActiveDisplay is null and exactly one display remains, that one is activated. With zero or several, nothing is chosen and FireActiveDisplayChanged(null) goes out. For zero displays that is the only possible answer. For several it is a gap: the user was working in one of them a moment ago, but the manager has already overwritten that reference and has nothing to go by.

The consequence reaches other parts of the program. The script export action and the user key helpers read ActiveDisplay from the manager to find their target, so after a display is closed they get null even though other displays are open. They recover only when one of those displays raises Enter, somebody assigns the property, or the list changes so that exactly one display is left.

Take displays A, B and C, entered in that order, so C is active. Today, removing C makes Unhook set m_ActiveDisplay to null, CheckSetActiveDisplay counts two displays, and listeners get null event arguments. ActiveDisplay stays null. With the change, the manager remembers A and then B as earlier displays, so removing C activates B, and listeners receive arguments carrying B.

The cause is missing memory, so the fix is a small history: a list of displays that were active before the current one, oldest first. I considered picking the first or last entry of GetAllOfType instead, since that needs no state. But list order says nothing about what the user was looking at, and it would also activate displays that had never been active. The history answers the question that matters and leaves the never-active case alone.

I record the outgoing display in Display_Enter, just before m_ActiveDisplay is overwritten, and take the incoming one out of the history at the same point. The history therefore never contains the current display, and no display appears twice. Recording on the way out also handles a display that was assigned through ActiveDisplay first and added to the manager afterwards: by the time it is replaced it belongs to the list and is remembered.

A longer sequence shows the ordering. With A, B, C and D open, entering A, B, A and then D leaves the history as B followed by A, because A dropped its old place when it was entered again. Removing D activates A. Removing A next leaves B and C, and B takes over although C is also open, since C was never active. Under the present code both removals would have left ActiveDisplay null.

The setter does not require its value to be in the manager. If such an outside display went into the history, it could be chosen later although it is not managed, and probably no removal would ever clear it out. RememberActiveDisplay therefore keeps the outgoing display only if Contains accepts it. The outside display can still be the active one, exactly as now; it is just not a candidate for coming back.

Removal has to reach the history as well. Unhook is the right spot, because it already detaches Enter for any display it is given and clears m_ActiveDisplay when that display is the active one. Forgetting the display there, whether or not it is active, means that closing B while C is active stops B from being revived later. I compare references, as the neighbouring check on m_ActiveDisplay does, so an equal but different display is not dropped by mistake.

In CheckSetActiveDisplay I keep the order of the existing decisions. The single-display rule comes first and gives the result it gives today. Only when it does not apply do I ask for the previous display, and the activation goes through Display_Enter so that the state change and the notification stay in one place. If there is no previous display, the null notification fires as before. The existing comment says that several displays lead to no choice, which stops being true, so it is reworded together with the method summary.

Disposal needs its own treatment. Dispose(true) removes components from the front until the list is empty, and every removal runs the active display check. With the history in play, removing the active display would activate an earlier one that is itself about to be disposed, and listeners would react to each step. I set a flag before the loop starts and GetPreviousDisplay returns null while it is set, so disposal keeps the notifications it has now. Clearing the history up front would be weaker, because disposing a component can probably move focus and raise Enter on another display, which would fill the history again halfway through.

I do not reset the flag after the loop. A disposed manager is finished, and probably nobody goes on adding displays to it; if they did, the single-display rule would still work and only the return to an earlier display would be off. There is also a focus question. When a display closes, the user interface may move focus to another display and raise Enter there. That still wins, because Display_Enter accepts it like any other activation, so the worst outcome is two notifications in a row, with the focused display last.

The summary on ActiveDisplay needs correcting too. It claims that a null value resets the active display, while the comment on the setter says null is ignored, and Display_Enter does return early for null. As that summary now has to describe what follows a removal, I make it match the setter, and I document on ActiveDisplayChanged that the arguments are null when no display can be chosen. Neither changes behaviour.

Tests should pin the A, B, C case, with B active afterwards and one notification carrying it, and the re-entry case, where A is chosen ahead of B. They should also cover closing an inactive display that was active earlier, followed by the active one, so that the closed display never returns. A never-entered pair must still end with ActiveDisplay null and null arguments. An outside display set through the property, then replaced, must not come back. Bulk removals deserve a case where the active display and the one before it go together, to confirm that the choice falls on a survivor. Finally, disposing with several entered displays should raise no activation of an earlier display beyond the last one left, which the single-display rule still activates.

@@ -105,7 +105,9 @@
         #region Active Display
 
         /// <summary>
-        /// Gets or sets the active display. Sending a null display value would reset the active display.
+        /// Gets or sets the active display. Setting null leaves the active display unchanged.
+        /// When the active display is removed, the remaining display that was active most recently
+        /// becomes active again.
         /// </summary>
         public IDisplay ActiveDisplay
         {
@@ -114,6 +116,11 @@
             // Display_Enter ignores it.
             set => Display_Enter(value, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raised when another display becomes active. The event arguments are null when there is no
+        /// active display and none could be chosen.
+        /// </summary>
         public event EventHandler<GenericEventArgs<IDisplay>> ActiveDisplayChanged;
 
         private void Display_Enter(object sender, EventArgs e)
@@ -128,12 +135,52 @@
             if (newActiveDisplay == m_ActiveDisplay)
                 return;
 
+            // The outgoing display is remembered so that it can take over again later. The new one
+            // is current from now on, so it leaves the history.
+            RememberActiveDisplay();
+            ForgetDisplay(newActiveDisplay);
+
             //Set the new active display; we got ENTER'ed, so it must be active.
             m_ActiveDisplay = newActiveDisplay;
             // The event fires only when the active display actually changes.
             FireActiveDisplayChanged(new GenericEventArgs<IDisplay>(m_ActiveDisplay));
         }
 
+        /// <summary>
+        /// Puts the active display at the recent end of the history. Called just before another
+        /// display replaces it.
+        /// </summary>
+        private void RememberActiveDisplay()
+        {
+            // ActiveDisplay can be set to a display that is not in this manager. Such a display is
+            // not remembered, because it must not be chosen later as a remaining one.
+            ISheetComponent component = m_ActiveDisplay as ISheetComponent;
+            if (component == null || !this.Contains(component))
+                return;
+
+            _previousDisplays.Add(m_ActiveDisplay);
+        }
+
+        /// <summary>
+        /// Takes a display out of the history, if it is there.
+        /// </summary>
+        private void ForgetDisplay(IDisplay display)
+        {
+            _previousDisplays.RemoveAll(previous => previous == display);
+        }
+
+        /// <summary>
+        /// Gets the display that was active most recently before the current one, or null when there
+        /// is none or when the manager is being emptied for disposal.
+        /// </summary>
+        private IDisplay GetPreviousDisplay()
+        {
+            if (_isEmptying || _previousDisplays.Count == 0)
+                return null;
+
+            return _previousDisplays[_previousDisplays.Count - 1];
+        }
+
         private void FireActiveDisplayChanged(GenericEventArgs<IDisplay> item)
         {
             ActiveDisplayChanged?.Invoke(this, item);
@@ -151,8 +198,8 @@
         }
 
         /// <summary>
-        /// Makes sure there's an active ISheetComponent Display if there's only one accessible. Useful after
-        /// addition or removal of display components.
+        /// Makes sure there's an active ISheetComponent Display if there's only one accessible, or if one
+        /// of those left was active before. Useful after addition or removal of display components.
         /// </summary>
         private void CheckSetActiveDisplay()
         {
@@ -161,11 +208,19 @@
                 return;
 
             ReadOnlyCollection<IDisplay> displays = GetAllOfType<IDisplay>();
-            // Exactly one display becomes active automatically. With zero or several, none is
-            // chosen.
+            // Exactly one display becomes active automatically.
             if (displays != null && displays.Count == 1)
             {
                 Display_Enter(displays[0], EventArgs.Empty);
+                return;
+            }
+
+            // With several displays, the one that was active most recently takes over. If none of
+            // them was ever active, none is chosen.
+            IDisplay previousDisplay = GetPreviousDisplay();
+            if (previousDisplay != null)
+            {
+                Display_Enter(previousDisplay, EventArgs.Empty);
                 return;
             }
 
@@ -180,6 +235,10 @@
             if (item is IDisplay)
             {
                 item.Enter -= Display_Enter;
+
+                // A display that is no longer tracked must not become active again, whether or not
+                // it is the active one now.
+                ForgetDisplay(item as IDisplay);
 
                 // This clears the active display without raising the event. Callers then run
                 // CheckSetActiveDisplay, which reports it.
@@ -339,6 +398,10 @@
             // already be collected.
             if (IsDisposing)
             {
+                // Every display is about to go, so removing the active one must not bring back an
+                // earlier one that is disposed a moment later.
+                _isEmptying = true;
+
                 // The list is emptied from the front. Each removal raises ItemRemoved and the
                 // active-display check, and the component is disposed only after it is out of the
                 // list.
@@ -379,6 +442,18 @@
 
         private IDisplay m_ActiveDisplay = null;
 
+        /// <summary>
+        /// Displays that were active before the current one, the most recent last. The active display
+        /// itself is never in this list, and no display is in it twice.
+        /// </summary>
+        private readonly List<IDisplay> _previousDisplays = new List<IDisplay>();
+
+        /// <summary>
+        /// Set once disposal starts to empty the list. From then on no earlier display is
+        /// reactivated.
+        /// </summary>
+        private bool _isEmptying = false;
+
         #endregion
     }
 }
